The slot list gives no way to tell which saved run is the one the game will actually resume. The live quicksave.peak always belongs to some run, and usually a slot holds that same run. Today every listed slot looks alike, so a player deciding what to load or delete cannot see which entry is the run already in progress.

Each listed slot should say whether it holds the same run as the game's current quicksave. This must work whether or not the listing captured the quicksave first. The list order and every other detail stay as they are.

Right now the listing reads every snapshot in the folder and fills a `SlotInfo` with biome, ascent, day, timer, lobby, names, count, time and the `usable` flag. Nothing relates a slot to the live quicksave.peak. The only place that asks "is this the quicksave's run?" is `Delete`. It reads the quicksave inline, swallows any read failure so `save` stays null, and compares the parsed run GUID with `Guid.Parse(runId)` to decide whether the quicksave goes too. `List` knows nothing of this, so a caller that wants to highlight the resumable run would have to parse the quicksave on its own.

I want a boolean on `SlotInfo` that is true when the slot's run ID equals the quicksave's run ID. The comparison needs the quicksave's run ID as a GUID, and `Delete` already needs exactly that. So I am moving that read into one private helper that returns `Guid?`. It returns null when there is no quicksave, when reading or parsing throws, or when the run ID is not a GUID. `Delete` and `List` will both use it, and the two callers cannot drift apart in how they read the file.

I also considered having `CopyCurrentQuickSaveToSlot` hand its run ID back to `List`. That only works when `includeCurrentQuickSave` is true. The list UI passes its own `includeCurrentQuickSave` value through to `List`, so the listing can run without the capture step, and the flag still has to be right then. The copy routine also rejects the empty GUID and logs a warning, which `Delete` never did. A separate silent helper fits both callers better. The cost is one extra parse of the quicksave per listing when the capture step also runs, and that is negligible next to parsing every slot.

The helper deliberately does not reject `Guid.Empty`. `Delete` today deletes the quicksave when both the quicksave and the requested ID are the empty GUID, and I want to keep exactly that behaviour. So `Delete` becomes a nullable comparison, `CurrentQuickSaveRunId() == Guid.Parse(runId)`. A null result compares unequal to any GUID, so an unreadable quicksave is still kept, just as before. `PathFor` still throws first for a non-GUID ID, so `Guid.Parse` stays safe. The old comment about read failures leaving `save` null moves into the helper, reworded so it says null is returned. The comment above it in `Delete`, that an unreadable quicksave is left alone, stays true.

In `List` I read the current ID once before the loop. Each slot gets `current = currentRunId == parsedRunId`. `parsedRunId` is never the empty GUID there, because the loop skips such files. So an empty-GUID quicksave never marks anything, which matches the copy routine refusing to snapshot it. Comparing `Guid` values rather than strings means letter case and braces in the stored run ID don't matter. Take a quicksave whose run ID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a slot file named "3f2504e0-4f89-11d3-9a0c-0305e82c3301.peak". Today that slot is listed like any other. With the change its `current` is true and every other slot's is false.

The flag means "same run", not "same bytes". The game can auto-save after the snapshot was taken, so the marked slot may be older than the quicksave. I'll say that in the field's doc comment so the UI doesn't present it as an exact match. A slot can also be marked current and still be unusable, for example when its snapshot has another format version. I leave `usable` independent.

Nothing about ordering changes. The sort is still `OrderByDescending(slot => slot.savedAt)`, and the new field is only set, never read, inside `List`. Callers that read `Count`, `names`, `runTimer` and the rest get the same values as before. The new field defaults to false, so `SlotInfo` objects built elsewhere stay unmarked unless their code sets it. The header comment at the top of the file describes what listing does, so I'll extend it to say the matching slot is marked.

Two examples cover the main cases. With no quicksave.peak at all, the helper returns null. `List(false)` then gives every slot `current == false`, and `Delete(A)` removes only A's .peak and .json, the same as today. With quicksave.peak holding run A and slots A and B on disk, `List(false)` marks A and not B. `Delete(A)` removes A's files and the quicksave, while `Delete(B)` leaves the quicksave in place.

Tests should pin down these points. Listing with a quicksave for run A marks A and only A. This must hold both with and without `includeCurrentQuickSave`. No quicksave marks nothing, and a corrupt quicksave also marks nothing and does not throw. A quicksave whose run ID is written in upper case with braces still matches the lowercase slot. `Delete` should keep its existing behaviour: it removes the quicksave only for the matching run and keeps it when the quicksave cannot be parsed.

@@ -2,7 +2,8 @@
  * Keeps a folder of per-run snapshots beside the game's quicksave.peak, and moves copies between
  * them. Each slot is a GUID-named .peak copy with an optional .json sidecar holding player names,
  * player count and save time. Listing first captures the current quicksave if its run has no slot
- * yet, then parses every snapshot for display and sorts newest first. Reading the save format goes
+ * yet, then parses every snapshot for display, marks the slot whose run matches the live quicksave,
+ * and sorts newest first. Reading the save format goes
  * through reflection on the game's own types. Deleting a slot also removes the live quicksave when
  * it belongs to that run.
  */
@@ -187,6 +188,9 @@
         if (includeCurrentQuickSave)
             CopyCurrentQuickSaveToSlot(overwrite: false, writeMeta: false);
 
+        // Read once for the whole listing; null when there is no readable quicksave, so no slot is
+        // marked as current.
+        Guid? currentRunId = CurrentQuickSaveRunId();
         var slots = new List<SlotInfo>();
         foreach (string file in Directory.GetFiles(Folder, "*.peak"))
         {
@@ -201,7 +205,10 @@
                 runId = runId,
                 names = meta?.names ?? Array.Empty<string>(),
                 count = meta?.count ?? 0,
-                savedAt = File.GetLastWriteTimeUtc(file)
+                savedAt = File.GetLastWriteTimeUtc(file),
+                // Compared as GUIDs, so letter case or braces in the quicksave's run ID don't
+                // matter; parsedRunId is never empty here, so an empty-GUID quicksave marks nothing.
+                current = currentRunId == parsedRunId
             };
             // RoundtripKind keeps the value tagged as UTC; without a parsable sidecar time, the
             // file's last-write time stays as savedAt.
@@ -256,14 +263,25 @@
         // The game's quicksave of this same run goes too, or the next listing would copy it back
         // into a slot. A quicksave that can't be read is left alone.
         string quicksave = Path.Join(Application.persistentDataPath, "quicksave.peak");
+        // An unreadable quicksave gives null, which never equals a GUID, so it is kept.
+        if (CurrentQuickSaveRunId() == Guid.Parse(runId)) File.Delete(quicksave);
+    }
+
+    // -- reading the save file ------------------------------------------------
+
+    /// <summary>
+    /// The run ID stored in the game's quicksave, or null when there is no quicksave, it cannot be
+    /// read, or its run ID is not a GUID. The empty GUID is returned as is, so each caller decides
+    /// whether to accept it.
+    /// </summary>
+    private static Guid? CurrentQuickSaveRunId()
+    {
+        string quicksave = Path.Join(Application.persistentDataPath, "quicksave.peak");
         ParsedSave save = null;
-        // Any read failure leaves save null, so the TryParse below fails and the quicksave is
-        // kept.
+        // Any read failure leaves save null, so the TryParse below fails and null is returned.
         try { if (File.Exists(quicksave)) save = ReadSave(File.ReadAllText(quicksave)); } catch { }
-        if (Guid.TryParse(save?.run.runId, out var current) && current == Guid.Parse(runId)) File.Delete(quicksave);
-    }
-
-    // -- reading the save file ------------------------------------------------
+        return Guid.TryParse(save?.run.runId, out var runGuid) ? runGuid : null;
+    }
 
     /// <summary>
     /// Extracts what the UI needs from a save file. This is deliberately the only part of the mod
@@ -384,6 +402,11 @@
     internal string runId;
     internal bool usable;
     /// <summary>
+    /// True when this slot holds the same run as the game's quicksave.peak. It means the same run,
+    /// not the same bytes: the game may have saved again since the snapshot was taken.
+    /// </summary>
+    internal bool current;
+    /// <summary>
     /// Biome and lobby keep "Unknown" when the snapshot cannot be parsed.
     /// </summary>
     internal string biome = "Unknown";
